After a valid password change is sent, nothing stops the user from pressing confirm again or typing into the boxes while the reply is on its way. A second press sends the same change again. Worse, when the success reply arrives, the stored password is read from the new-password box. If the user has edited that box in the meantime, the saved password no longer matches what the server accepted.

While a change is pending, the form should ignore further submissions and keep the boxes from being edited. It should unlock again when the reply arrives or when the existing three-second wait ends. On success it should always store the password that was actually sent.

Today UploadPassword validates the three boxes and builds an EditPasswordJSon from the trimmed txtNewPassword text. It sends that payload, conceals the messages and starts timer1. A comment in UploadPassword gives the interval as 3000 ms, and the Tick handler only stops the timer again. Nothing records that a request is outstanding. The success path of EditPassword copies txtNewPassword.Text.Trim() into StaticHelper.m_Manager.m_Password and persists it with LoginUsersSetting. The file-level comment says outright that the box must still hold the sent text at that moment, but nothing enforces it.

Two problems follow. A second click on btnSure, or a second outside call to the public UploadPassword, passes validation again and sends another request, because m_Password has not changed yet. More seriously, suppose the user sends "abcd1234" and then types "zzzz9999" into the new and confirm boxes before the reply comes. EditPassword(true) then saves "zzzz9999" locally, although the server received "abcd1234". The stored login no longer matches the account.

I want a pending state. It starts when a request is actually sent. It ends when EditPassword receives any reply, or when timer1 ticks. While it lasts, the three boxes are read-only and a further submission is ignored.

A small private helper sets a flag and the ReadOnly property of the three boxes together, so the state cannot drift. I use ReadOnly rather than Enabled so the boxes keep their dark look. Clicking a box still conceals its message through the shared click handler. The eye icon still toggles PasswordChar. I also keep the sent password in a field right after the payload is built. EditPassword reads that field and clears it. It falls back to the box only when the field is null, meaning EditPassword(true) is called without a send from this control. That fallback keeps the current behaviour for any caller that fills the box and calls EditPassword directly. I avoid relying on an empty string as the "nothing sent" marker and use null instead.

The guard sits just before PasswordVerity, after ConcealException. A blocked press is therefore still logged as an operation, which matches the existing comment that rejected attempts are recorded. Old messages are hidden as before, and no new validation messages appear. Setting the pending state only after sendPasswordEdit_JSon returns means a send that throws leaves the form unlocked.

The existing timer becomes the timeout. Its Tick stops it, as now, and also clears the pending state, so an unanswered request cannot freeze the form. EditPassword stops the timer and clears the state at the start, whatever the result. On false the boxes are editable again and keep their contents for correction, as the existing comment promises. On true they are cleared after the sent password has been stored. I mend the two comments that claimed the copy reads txtNewPassword, and the header sentence that demanded the box still hold the sent text.

One edge case is a reply that arrives after the timeout, by which point the user may have sent a second request. The field then holds the newer password, and a late success for the first request would store the second one. This mirrors what the box-reading code would do anyway, and the window is narrow. A correlation id would need a protocol change, which I leave alone. The EditPasswordJSon payload and its passWrod field stay exactly as they are.

A test should do the following. Fill valid matching passwords and call UploadPassword. Check that all three boxes are ReadOnly. Call UploadPassword again and check that no second send happens. Change the new-password text, then call EditPassword(true). Check that m_Manager.m_Password equals the originally sent value and that the boxes are empty and writable. A second test should call EditPassword(true) with no prior send and check that the box text is stored, as today. A third should confirm that EditPassword(false) unlocks the boxes and keeps their text.

@@ -5,8 +5,9 @@
  * then checks the new pair for emptiness, length, match and allowed characters. It then sends an
  * EditPasswordJSon with the manager's ID and the new password. The result arrives later through
  * EditPassword(bool), which on success stores the new password in m_Manager, saves it with
- * LoginUsersSetting and clears the boxes. For that reason the new-password box must still hold the
- * sent text when EditPassword is called. InitPage fills in the manager name, Globalization fills
+ * LoginUsersSetting and clears the boxes. The stored password is the one that was sent; until the
+ * reply arrives or the timer runs out, the boxes are read-only and further submissions are
+ * ignored. InitPage fills in the manager name, Globalization fills
  * in the captions, and every handler catches its own exceptions, writing them to a local note and
  * uploading them.
  */
@@ -27,6 +28,16 @@
         /// 密码中的验证字符
         /// </summary>
         string verificationChar = "0123456789qwertyuiopasdfghjklzxcvbnmQWERTYUIOPASDFGHJKLZXCVBNM";
+
+        /// <summary>
+        /// 是否正在等待密码修改结果
+        /// </summary>
+        bool waitingEditReply = false;
+
+        /// <summary>
+        /// 已发送的新密码（未发送时为null）
+        /// </summary>
+        string sentPassword = null;
 
         public UCPasswordEdit()
         {
@@ -320,6 +331,12 @@
                 // Called before PasswordVerity, so messages left from an earlier attempt are
                 // concealed before new ones can be shown.
                 StaticHelper.ConcealException(this);
+                // While an earlier request still waits for its reply, a further press is ignored,
+                // so the same change is not sent twice.
+                if (waitingEditReply)
+                {
+                    return;
+                }
                 if (PasswordVerity())
                 {
                     // The payload takes the manager's m_ID and the trimmed new password, in the
@@ -327,13 +344,17 @@
                     EditPasswordJSon data = new EditPasswordJSon();
                     data.dutyId = StaticHelper.m_Manager.m_ID;
                     data.passWrod = txtNewPassword.Text.Trim();
+                    // Kept so that EditPassword stores exactly what was sent.
+                    sentPassword = data.passWrod;
                     // Sending does not change m_Manager.m_Password; until EditPassword(true)
                     // arrives, the old-password check still compares against the previous
                     // password.
                     AllWebSocketFunctions.sendPasswordEdit_JSon(data, MethodInfo.GetCurrentMethod().DeclaringType.Name);//发送上传事件
                     StaticHelper.ConcealException(this);
+                    // The boxes stay read-only until the reply arrives or the timer runs out.
+                    SetEditPending(true);
                     // The timer's interval is set to 3000 ms in InitializeComponent; its Tick
-                    // handler only stops it again.
+                    // handler stops it again and ends the wait if no reply came.
                     timer1.Start();
                 }
             }
@@ -360,16 +381,20 @@
         {
             try
             {
+                // Any reply ends the wait, so the timer is stopped and the boxes are editable again.
+                timer1.Stop();
+                SetEditPending(false);
+                // The password that was sent is used; the box is only a fallback when nothing was
+                // sent from this control.
+                string newPassword = sentPassword ?? txtNewPassword.Text.Trim();
+                sentPassword = null;
                 // On false, the boxes keep their contents so the user can correct them and resend.
                 if (res == true)
                 {
-                    // The new password is read again from the box at reply time, not taken from
-                    // the payload that was sent.
-                    StaticHelper.m_Manager.m_Password = txtNewPassword.Text.Trim();//密码修改
+                    StaticHelper.m_Manager.m_Password = newPassword;//密码修改
                     LoginUsersSetting.Set_LoginUser(StaticHelper.m_Manager, false);
 
-                    // The boxes are cleared only after the new password is copied and saved,
-                    // because the copy reads txtNewPassword.
+                    // The boxes are cleared only after the new password is stored and saved.
                     txtOldPassword.Text = "";
                     txtNewPassword.Text = "";
                     txtSurePassword.Text = "";
@@ -496,6 +521,18 @@
             }
         }
 
+        /// <summary>
+        /// 等待修改结果时锁定输入框
+        /// </summary>
+        /// <param name="pending">是否正在等待</param>
+        private void SetEditPending(bool pending)
+        {
+            waitingEditReply = pending;
+            txtOldPassword.ReadOnly = pending;
+            txtNewPassword.ReadOnly = pending;
+            txtSurePassword.ReadOnly = pending;
+        }
+
         private void timer1_Tick(object sender, EventArgs e)
         {
             try
@@ -503,6 +540,9 @@
                 // Stopping on the first tick makes the timer fire once per Start in
                 // UploadPassword.
                 timer1.Stop();//默认停止
+                // No reply within the interval: the boxes are unlocked and a new attempt is
+                // allowed; a late reply is still handled by EditPassword.
+                SetEditPending(false);
 
             }
             catch (Exception ex)
